A leaderboard row can show a stale avatar and star rating. Rows are reused for different entries. When the new entry has no avatar texture, the previous player's picture stays on the row. Emptying a row blanks its texts but keeps the old avatar and star bar. So a blank or different row can look like it belongs to someone else.

Generated avatar sprites are also handled badly. They are never freed when a row goes away. Replacing one while filling in the editor outside play mode fails, because Unity does not allow normal destruction in edit mode.

I want the avatar cell to show only the current entry's picture or its original placeholder. Emptying a row should reset the avatar and the star bar. A public ReleaseAvatarSprite call should let the owning row or head free the generated sprite.

Today the avatar cell is filled by one block in Fill. It only runs when `options.avatar` is set, the cell exists, and `entry.additionalData.avatar` is not null. Inside, it destroys the previous `m_avatarSprite` with `UnityEngine.Object.Destroy`, builds a new sprite with `CreateSpriteFromTexture`, and assigns it to `components.avatar.sprite`. The comment above the block admits the consequence: without an avatar texture, "the previous sprite stays". The row holding these cells is filled again for each entry, since Row passes its options and entry straight through to Fill. So "previous" means the previous player. A row that showed one player with an avatar and then shows a player without one keeps the first player's face.

SetEmpty has the same kind of gap for two cells. It clears the texts of score, time, engine, laps, position and player name. Its avatar branch is empty, and it never touches the star bar. Its own summary says the star bar and avatar keep their state. Take an entry with `star` 2. Fill gives the bar a ratio of `(float)2 / 3`, about 0.667. After SetEmpty, the row has empty texts but still two thirds of a star bar and the old avatar. A blank row should not carry someone's rating and picture.

The third problem is where the generated sprite dies. Fill clears `m_components` when `!Application.isPlaying`, so it clearly runs in the editor outside play mode too. There, the `Object.Destroy` call on the old sprite is refused by Unity, which only allows `DestroyImmediate` in edit mode. The call logs an error and leaks the sprite. In play mode the sprite is destroyed only when a newer one replaces it. Nothing frees the last one when the row or head is torn down, and Row and Head have no way to ask for it.

These three problems share one cause: nothing defines what the avatar cell should show when there is no entry picture. So the fix starts by deciding that. The answer I want is whatever sprite the Image carried before any entry was filled in. That is probably a placeholder silhouette set up in the prefab, or nothing at all. I will remember it the first time the typed components are resolved. The `components` getter is the one place where the Image is looked up, so I add a capture step right after `m_components.avatar` is resolved. A flag makes it happen only once. This matters because in edit mode Fill throws the cache away on every call. Without the flag, the second edit-time Fill would capture the sprite generated by the first Fill as the "default". A second guard refuses to capture when the Image already holds `m_avatarSprite`, for the same reason.

I considered simply setting the Image's sprite to null when there is no avatar. It is simpler, but it would wipe out any placeholder the layout was designed with. A blank Image with a white default sprite can also render as a solid square. Restoring the captured sprite keeps the prefab's intent and costs only two fields. Another option, hiding the avatar cell's GameObject, would fight SetFilter. Visibility is SetFilter's job, and SetEmpty explicitly promises not to change it.

For destruction I add a small static helper. It calls `Object.Destroy` in play mode and `Object.DestroyImmediate` otherwise, and ignores null. The sprite is the only thing this object creates. The texture behind it belongs to the entry, so only the sprite is destroyed. When replacing, I assign the new sprite to the Image first and destroy the old one afterwards. That way the Image never points at a destroyed sprite, even for a frame.

The public piece is `ReleaseAvatarSprite`. It puts the captured default back on the Image when the Image is still alive, destroys `m_avatarSprite`, and nulls the field. Fill's no-avatar path and SetEmpty's avatar branch both call it. Row or Head can also call it when they are destroyed so the last generated sprite does not outlive them; wiring that into them is a follow-up in those classes. If the Image itself is already gone, Unity's null comparison makes `image != null` false. In that case the method only destroys the sprite, which is exactly what a teardown needs.

Fill's avatar block becomes a two-way branch under the outer condition `options.avatar && avatar != null`, which no longer includes the texture check. With a texture, it builds and assigns a new sprite and then destroys the previous one. Without a texture, it releases and restores the default. When `options.avatar` is false, nothing about the avatar changes, just as before. The dereference of `components.avatar` on the texture path stays as it was. A cell without an Image failed there before and still does; fixing that is not part of this purpose.

In SetEmpty, a star bar branch guarded by `options.starbar && starBar != null` sets the ratio to 0, mirroring how Fill writes it. The avatar branch, still guarded by `options.avatar && avatar != null`, now releases the sprite. Columns whose flags are off are left alone, as for every other column there. The SetEmpty summary has to be rewritten because its claim about the star bar and avatar becomes false. The comment in Fill that says the previous sprite stays has to go too. I also extend the file's header comment with a sentence on the avatar's lifecycle. The header currently describes every other behaviour of the class, and the new public method is part of that story.

Here are two traces. First, Fill with entry A, which has a texture, and then Fill with entry B, whose `additionalData.avatar` is null, both with the avatar flag on. Today the row ends up showing A's sprite next to B's name. The sprite stays alive. New behaviour: after the second Fill, the Image shows the captured starting sprite, A's generated sprite is destroyed, and `m_avatarSprite` is null. Second, Fill with a two-star entry followed by SetEmpty with starbar and avatar flags on. Today this leaves a ratio of about 0.667 and the old avatar. Afterwards the ratio is 0 and the avatar is the starting sprite.

There are a few edge cases. If ReleaseAvatarSprite is called before any Fill, the getter captures the current sprite and then assigns that same sprite back, which is harmless. Non-serialized fields reset after an editor domain reload. So if the Image holds an edit-time generated sprite at that moment, the capture guard cannot recognise it and would probably treat it as the default. That is tolerable for editor previews and does not affect play mode. Calling ReleaseAvatarSprite twice is safe, because the second call finds `m_avatarSprite` null and only reassigns the default.

A test should pin down several things. After Fill with a texture and then Fill without one, the Image's sprite equals the sprite it started with, and the first generated sprite compares equal to null. After Fill and then SetEmpty, the star bar ratio is 0 and the avatar is back to its start. Two consecutive edit-mode Fills with textures should log no error and destroy the first sprite. With the avatar flag off, neither Fill nor SetEmpty should change the Image's sprite.

@@ -5,7 +5,9 @@
  * cell's Text, Image, FloatMonospaceText or StarBar on first use. Fill applies the filter first
  * unless the caller says it already did. Every write checks both the filter flag and a non-null
  * cell, so columns a row lacks are skipped. CopyLayout lets one set of cells take its widths from
- * another, such as a row matching its header.
+ * another, such as a row matching its header. The avatar cell shows a sprite built from the
+ * entry's texture, or the sprite the cell started with when there is none; built sprites are
+ * destroyed when replaced, when the row is emptied or when ReleaseAvatarSprite is called.
  */
 using System;
 using UnityEngine;
@@ -43,12 +45,25 @@
         /// Fill forces outside play mode.
         /// </summary>
         Components m_components;
+
+        /// <summary>
+        /// Sprite built from the last entry's avatar texture; owned by this object and destroyed
+        /// whenever it is replaced, dropped or released.
+        /// </summary>
         Sprite m_avatarSprite;
 
+        /// <summary>
+        /// Sprite the avatar Image carried before any entry was filled in, such as a placeholder
+        /// set in the prefab; shown again whenever there is no entry avatar to display.
+        /// </summary>
+        Sprite m_defaultAvatarSprite;
+        bool m_defaultAvatarCaptured;
+
         public Components components
         {
             // Resolves all eight typed components in one pass on first read; a cell field that is
-            // not assigned leaves its typed component null.
+            // not assigned leaves its typed component null. The avatar Image's starting sprite is
+            // remembered the first time it is resolved.
             get
             {
                 if (m_components == null)
@@ -57,6 +72,7 @@
 
                     m_components.position = position != null ? position.GetComponent<Text>() : null;
                     m_components.avatar = avatar != null ? avatar.GetComponent<Image>() : null;
+                    CaptureDefaultAvatar(m_components.avatar);
                     m_components.playerName = playerName != null ? playerName.GetComponent<Text>() : null;
                     m_components.laps = laps != null ? laps.GetComponent<Text>() : null;
                     m_components.time = time != null ? time.GetComponent<LannoRen.Layout.FloatMonospaceText>() : null;
@@ -85,6 +101,54 @@
         public LayoutElement notApplicable;
         public LayoutElement loading;
 
+        /// <summary>
+        /// Remembers the sprite the avatar Image starts with, once, so it can be shown again when
+        /// an entry has no avatar or the row is emptied. A sprite this object built itself is never
+        /// taken as the default.
+        /// </summary>
+        void CaptureDefaultAvatar(Image image)
+        {
+            if (m_defaultAvatarCaptured || image == null) return;
+            if (m_avatarSprite != null && image.sprite == m_avatarSprite) return;
+
+            m_defaultAvatarSprite = image.sprite;
+            m_defaultAvatarCaptured = true;
+        }
+
+        /// <summary>
+        /// Destroys a sprite this object created. Outside play mode Object.Destroy is not allowed,
+        /// so DestroyImmediate is used there; the texture behind the sprite belongs to the entry
+        /// and is left alone.
+        /// </summary>
+        static void DestroySprite(Sprite sprite)
+        {
+            if (sprite == null) return;
+            if (Application.isPlaying)
+            {
+                UnityEngine.Object.Destroy(sprite);
+            }
+            else
+            {
+                UnityEngine.Object.DestroyImmediate(sprite);
+            }
+        }
+
+        /// <summary>
+        /// Puts the starting sprite back on the avatar Image and destroys the sprite built from the
+        /// last entry, if any. Call it when the row or head holding these cells goes away, so the
+        /// built sprite does not outlive them.
+        /// </summary>
+        public void ReleaseAvatarSprite()
+        {
+            Image image = components.avatar;
+            if (image != null)
+            {
+                image.sprite = m_defaultAvatarSprite;
+            }
+            DestroySprite(m_avatarSprite);
+            m_avatarSprite = null;
+        }
+
         LayoutElement GetLayoutElement(Component component)
         {
             if (component != null)
@@ -227,13 +291,22 @@
                 components.position.text = entry.additionalData.position.ToString();
             }
 
-            // The sprite is replaced only when the entry has an avatar texture; otherwise the
-            // previous sprite stays.
-            if (options.avatar && entry.additionalData.avatar != null && avatar != null)
-            {
-                if (m_avatarSprite != null) UnityEngine.Object.Destroy(m_avatarSprite);
-                m_avatarSprite = entry.additionalData.avatar.CreateSpriteFromTexture();
-                components.avatar.sprite = m_avatarSprite;
+            // An entry with an avatar texture gets a sprite built from it; an entry without one
+            // gets the starting sprite back, so a reused row never shows the previous player's
+            // avatar. The old built sprite is destroyed only after the Image stops using it.
+            if (options.avatar && avatar != null)
+            {
+                if (entry.additionalData.avatar != null)
+                {
+                    Sprite previous = m_avatarSprite;
+                    m_avatarSprite = entry.additionalData.avatar.CreateSpriteFromTexture();
+                    components.avatar.sprite = m_avatarSprite;
+                    DestroySprite(previous);
+                }
+                else
+                {
+                    ReleaseAvatarSprite();
+                }
             }
 
             if (options.coinBonus)
@@ -249,8 +322,9 @@
         }
 
         /// <summary>
-        /// Blanks the text of filtered-in columns without changing visibility; the star bar and
-        /// avatar keep their current state.
+        /// Blanks the filtered-in columns without changing visibility: texts become empty, the star
+        /// bar drops to zero and the avatar returns to its starting sprite, releasing any sprite
+        /// built from an earlier entry.
         /// </summary>
         public void SetEmpty(DataFilter options)
         {
@@ -275,8 +349,14 @@
                 components.position.text = string.Empty;
             }
 
+            if (options.starbar && starBar != null)
+            {
+                components.starBar.ratio = 0f;
+            }
+
             if (options.avatar && avatar != null)
             {
+                ReleaseAvatarSprite();
             }
 
             if (options.coinBonus)
